When turning a ticket into a session or preparing stored sessions for resumption fails part way, the objects already produced by that call are simply dropped. If the third stored session has an unusable key, the key schedules built for the first two are lost: the caller gets an exception and no reference through which to dispose them. The same happens to a derived secret when building the session from it fails. A failed call should dispose whatever disposable objects it produced itself, leave the caller's tickets and sessions alone, and still surface the original exception. Successful calls must behave as they do now.

UnprotectRecords runs BuildPskTicket over every stored session and materialises the results with ToArray. That is right for the success case, because everything is built while the disposal check still holds. The failure case is the weak spot. BuildPskTicket can throw for any session, and its own comment says that the conversion of the PSK to Ikm throws for an invalid key. When that happens, ToArray never returns, and the results for the sessions before it are unreachable. Each of those results wraps a CipherSuiteDescriptor that this call asked for, and the caller has no way to get at it.

Take three sessions where the first two are sound and the third has an invalid key. Under the present lines two schedules are produced, the third conversion throws, the exception leaves UnprotectRecords, and both schedules are abandoned without a Dispose call. Under the new lines the same exception leaves, but first the two schedules are walked newest first, at index 1 and then index 0, and each one that is disposable is disposed.

ProtectRecord has the same shape on a smaller scale. It derives resumptionSecret, wraps its bytes in a PreSharedKey2, and then constructs a ResumableSession. The comment there says that PreSharedKey2 rejects empty bytes. So with an empty derived secret, the Secret object exists, the constructor throws, and the finally block takes care of the hash algorithm only. With my change that Secret is recorded before the constructor runs and is released on the way out. If the ResumableSession constructor is the step that fails, both the key and the secret are released, in that order.

One tempting alternative is to skip an unusable session and return the rest. I decide against it. In TLS 1.3 a client sends one binder per offered identity, and the raw transcript passed in here probably already covers the identities of all the sessions. Silently returning fewer results than sessions could then produce a malformed offer, which is harder to diagnose than an exception. The call stays all or nothing, and only the cleanup after a failure changes.

Another option is to dispose the finished PskTicketWithKeySchedule results. That reaches too far, because each result is built from the caller's ResumableSession as well as from the schedule, and disposing the result might take the session down with it. A stored session has to survive a failed attempt. So I record the schedule itself, inside BuildPskTicket, right after Schedule returns. Recording it there rather than after the result exists also covers the case where the PskTicketWithKeySchedule constructor or the disposal of the hash throws.

On success I deliberately release nothing new. The PreSharedKey2 is built from resumptionSecret.Bytes, and whether it copies them or keeps a reference is not something I want to assume. Disposing the secret after a successful call could damage the session just returned. After a failure the question does not arise, since nobody has received the key or the session. For the same reason the final secret, the ticket nonce and the stored PSK are never recorded: they belong to the caller, and I also leave the Ikm alone because it may share data with the stored PSK.

I do not want the cleanup to depend on which of these types implement IDisposable. The created parts go into a list of object, and the release step tests each one and passes over anything that is not disposable. That costs nothing for a type that holds no resources and needs no null placeholders before the try block. It does rest on the key scheduler and the PRF provider handing out a fresh object per call. That is very likely, given that the schedule depends on the session's key and the transcript, but it is worth checking in their implementations before merging.

The exception itself must not change. Both methods rethrow with a bare throw, so the type and message stay as they were. A Dispose that throws during cleanup would otherwise replace the real cause and leave the remaining parts unreleased, so the release step swallows a failure per object and carries on. In ProtectRecord the existing finally still runs after the catch, so the hash algorithm is disposed on every path as before.

Nothing changes for the rest of the program in terms of signatures. HandshakeStateMachine constructs the factory with the PRF provider, hash service and key scheduler, and that constructor is untouched, as are the two public methods. Only the private BuildPskTicket takes an extra argument. The header comment should state the new guarantee, since it already describes how both methods behave after Dispose.

A test should pin down four things. With a scheduler that succeeds twice and then throws, the two earlier schedules are disposed and the scheduler's own exception arrives. The sessions passed in are still usable afterwards. With all sessions sound, the results come back in input order and no schedule is disposed. For ProtectRecord, a deriver that returns an empty secret should lead to that secret being disposed if its type allows it, with the PreSharedKey2 exception unchanged, while a normal derivation leaves the returned session's key intact.

@@ -3,7 +3,9 @@
  * ProtectRecord derives the resumption PSK from the key schedule's final secret, using the ticket
  * nonce as context, and stores it in a new ResumableSession. UnprotectRecords runs the client key
  * schedule for each stored session, using that session's PSK over a hash of the raw transcript,
- * and returns PskTicketWithKeySchedule results. Both methods throw after Dispose.
+ * and returns PskTicketWithKeySchedule results. When either method fails part way, the disposable
+ * secrets, keys and schedules it has produced so far are disposed before the exception leaves;
+ * objects passed in by the caller are not touched. Both methods throw after Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,8 @@
 		if (originalSessionData == null)
 			throw new System.ArgumentNullException("originalSessionData");
 		TrafficSecrets secrets = keySchedule.Kdf;
+		// Holds only what this call creates; the final secret and the nonce belong to the caller.
+		List<object> created = new List<object>();
 		HashingAlgorithm hashAlgorithm = new HashingAlgorithm(keySchedule.HashAlgorithm);
 		try
 		{
@@ -46,10 +50,18 @@
 			// to int, so the derived length follows that algorithm.
 			KeyDerivationRequest request = new KeyDerivationRequest((Secret)secrets.FinalSecret, Tls13Constants.ResumptionSecret, new HandshakeContext(newSessionTicket.TicketNonce), (int)HashingAlgorithmExtensions.GetHashInfo(hashAlgorithm), hashAlgorithm);
 			Secret resumptionSecret = scheduleDeriver.ComputeVerifyData(request);
+			created.Add(resumptionSecret);
 			// PreSharedKey2 rejects empty bytes, so an empty derived secret fails here.
 			PreSharedKey2 psk = new PreSharedKey2(resumptionSecret.Bytes);
+			created.Add(psk);
 			ResumableSession session = new ResumableSession(newSessionTicket, originalSessionData, psk, UtcClock.GetUtcNow());
 			return session;
+		}
+		catch
+		{
+			// Only a failed call releases them: a returned session still relies on its key.
+			ReleaseAll(created);
+			throw;
 		}
 		finally
 		{
@@ -60,9 +72,20 @@
 	public System.Collections.Generic.IEnumerable<PskTicketWithKeySchedule> UnprotectRecords(System.Collections.Generic.IEnumerable<ResumableSession> sessionTickets, ByteSegment<byte> transcriptRawData)
 	{
 		EnsureNotDisposed();
-		// ToArray builds every schedule now, while the disposal check above still holds, rather
-		// than on later enumeration. An empty input yields an empty array.
-		return sessionTickets.Select(ticket => BuildPskTicket(ticket, transcriptRawData)).ToArray();
+		List<object> schedules = new List<object>();
+		try
+		{
+			// ToArray builds every schedule now, while the disposal check above still holds, rather
+			// than on later enumeration. An empty input yields an empty array.
+			return sessionTickets.Select(ticket => BuildPskTicket(ticket, transcriptRawData, schedules)).ToArray();
+		}
+		catch
+		{
+			// The caller gets no results, so the schedules of the earlier sessions end here.
+			// The sessions themselves stay with the caller.
+			ReleaseAll(schedules);
+			throw;
+		}
 	}
 	public void Dispose()
 	{
@@ -73,7 +96,25 @@
 		if (disposed)
 			TlsThrowHelper.ThrowDisposed(GetType());
 	}
-	PskTicketWithKeySchedule BuildPskTicket(ResumableSession sessionTicket, ByteSegment<byte> transcriptRawData)
+	static void ReleaseAll(List<object> parts)
+	{
+		// Newest first, so no part is released before one that was built from it.
+		for (int index = parts.Count - 1; index >= 0; index--)
+		{
+			System.IDisposable disposable = parts[index] as System.IDisposable;
+			if (disposable == null)
+				continue;
+			try
+			{
+				disposable.Dispose();
+			}
+			catch (System.Exception)
+			{
+				// The failure that led here is the one the caller has to see.
+			}
+		}
+	}
+	PskTicketWithKeySchedule BuildPskTicket(ResumableSession sessionTicket, ByteSegment<byte> transcriptRawData, List<object> schedules)
 	{
 		// Each session is hashed with its own original algorithm, so sessions from different
 		// handshakes can use different digests.
@@ -84,6 +125,8 @@
 			hash.Update(transcriptRawData);
 			// The PSK converts to Ikm through PreSharedKey2, which throws for an invalid key.
 			CipherSuiteDescriptor keyScheduleResult = keyScheduleService.Schedule(VerificationMode.Client, (Ikm)(sessionTicket.Psk), hash);
+			// Recorded before it is wrapped, so a failure in any later step still releases it.
+			schedules.Add(keyScheduleResult);
 			PskTicketWithKeySchedule result = new PskTicketWithKeySchedule(sessionTicket, keyScheduleResult);
 			return result;
 		}
